The privacy policy panel on the start screen opens over three lamp animations that keep swinging and scaling behind it, which pulls the eye away from the text the player is meant to read. Opening the policy already records that it is open, but nothing uses that. The lamps should freeze where they are while the panel is open. When it closes they should carry on from that pose, with each pass still getting its full second. A scene that wants the old always-moving behaviour should be able to switch the pause off.

At the moment `Start` launches `Den1`, `Den2` and `Den3`. Each of these picks a random index, fires four one-second iTween tweens on a lamp pair, waits with `WaitForSeconds(1)` and then starts itself again. Nothing in these loops looks at the rest of the screen. `OpenPolicy` sets `checkPolicy` and shows `policy`, and `QuitNo` clears `checkPolicy` and `checkQuit`. No other code reads either flag, so the lamps run the same whether or not the panel is up.

The program already has two routes into `QuitNo`. `ExitPolocy` calls it when the policy panel is closed, and then hides `policy` itself. `QuitHome` calls it from the quit flow, where the policy panel may never have been opened. `OpenPrivacy` is the only caller of `OpenPolicy`. Opening and closing the panel are therefore the two points where the lamps should stop and start. The quit path has to keep working whether or not a pause happened.

Pausing needs two separate things to stop. The first is the tweens that are already running. The coroutine may be anywhere inside its one-second pass when the panel opens, so the lamps are mid-motion. iTween is already the animation library here, and it can pause and resume the tweens on a given object. I will call `iTween.Pause` on the six animated objects when the panel opens, and `iTween.Resume` on them when it closes. The lamps then hold their exact pose, not the end point of their current tween.

The second is the coroutines. `WaitForSeconds(1)` keeps counting while tweens are paused. If I only paused the tweens, each loop would still fire a new pass every second, launching fresh tweens on objects whose old tweens are frozen. Holding the loop only at the top of each pass has a similar problem. If the panel opens 0.4 seconds into a pass and closes five seconds later, the wait would long since have expired. The next pass would start at once and cut off the resumed tween after only a frame.

So I will replace the fixed wait with a small helper coroutine, `LightWait`. It adds up `Time.deltaTime` only on frames where the lamps are not paused, and each `Den` loop yields on `StartCoroutine(LightWait(1))` where it yields on `WaitForSeconds(1)` today. The pause state sits in a new private `lightsPaused` field, and a `SetLightsPaused` helper sets that field and pauses or resumes the six objects in one place. During a pause no loop launches anything, so no new tweens compete with the frozen ones.

Here is the example above under both versions. With the panel opening at 0.4 seconds into a pass and staying open for five seconds, the lamps today go through about five more random poses behind the panel. Under the new lines, the lamps stop at 40% of their way to the chosen pose and the helper's `waited` stays at about 0.4 for the whole five seconds. On close, the tweens run their remaining 0.6 seconds, `waited` reaches 1 at about the same time, and the next random pick follows. The rhythm after the panel closes is the same as if it had never opened.

I also want the old behaviour available, because a scene might prefer the lamps to keep moving under a see-through panel. A public `pauseLightsOnPolicy` field, defaulting to true, controls whether `OpenPolicy` pauses anything. With it off, `lightsPaused` is never set, `LightWait` always counts, and the lamps act as they do now. The only difference is that the wait is counted frame by frame, not through `WaitForSeconds`. Both follow scaled time, so a pass is still about one second.

`QuitNo` resumes only when `lightsPaused` is true, not every time it runs. That keeps `QuitHome` from calling `iTween.Resume` on lamps that were never paused. It also means a close with the option turned off does nothing to the animation. Calling `OpenPolicy` twice just pauses objects that are already paused, and the single `QuitNo` after that still releases them, because the state is one bool and not a counter.

I tie the pause to the existing `OpenPolicy` and `QuitNo` entry points, not to the active state of `policy` checked every frame. Those methods are already the agreed moments when the panel opens and closes. The caller code that hides `policy` runs right after `QuitNo`, so a per-frame check would see the same thing one frame later and cost a poll in three loops. `checkPolicy` stays as it is. It would also work as the pause signal, but it is set even when the option is off, so a separate `lightsPaused` keeps the option meaningful.

The three coroutines stay separate, each with its own random pick. The only change inside them is the wait line. Merging them into one parameterised loop would also be tidier, but it is not what this feature needs. The `Den1` summary says it restarts itself, so I will update it to say that it first waits a second that counts only unpaused time.

Nothing public changes in an incompatible way. `MusicOn`, `MusicOff`, `policy`, the lamp fields and the pose arrays keep their names, which matters because other scripts reach into `policy` and the music buttons directly. `QuitNo`, `OpenPolicy` and `Play` keep their signatures. The new public field only adds an inspector option, and the scene setup that adds the manager probably does not need to set it, because the default gives the new behaviour.

Some cases need care. If the scene is unloaded while paused, the coroutines die with the object as they do today. If `Play` runs while the panel is open, the level load replaces the scene anyway. While paused, `LightWait` keeps yielding one frame at a time, which costs next to nothing. If `Time.timeScale` were zero, both the old and new waits would stall, so nothing changes there.

A test should open the policy partway through a pass and step several frames. It should check that `den1` and `bongden1` keep the same rotation, scale and position, and that no new random pose is chosen. Then it should call `QuitNo` and check that the lamps finish the interrupted move before the next pick. A second case should call `QuitNo` through the quit path without opening the policy and confirm the animation is not disturbed. A third should turn `pauseLightsOnPolicy` off and confirm the lamps keep moving while the panel is open.

@@ -26,8 +26,12 @@
 	public GameObject[] bongden2Pos;
 	public GameObject[] den3Pos;
 	public GameObject[] bongden3Pos;
+	// When true, the three light loops freeze while the policy panel is open and carry on from
+	// the same pose once it is closed.
+	public bool pauseLightsOnPolicy = true;
 	bool checkPolicy;
 	bool checkQuit;
+	bool lightsPaused;
 
 	void Start()
 	{
@@ -52,18 +56,27 @@
 		StartCoroutine(Den3());
 	}
 	/// <summary>
-	/// Clears both flags; ExitPolocy and QuitHome call it.
+	/// Clears both flags and lets the light loops run again if the policy panel had paused them;
+	/// ExitPolocy and QuitHome call it.
 	/// </summary>
 	public void QuitNo()
 	{
 		checkPolicy = false;
 		checkQuit = false;
+		if(lightsPaused)
+		{
+			SetLightsPaused(false);
+		}
 	}
 
 	public void OpenPolicy()
 	{
 		checkPolicy = true;
 		policy.SetActive(true);
+		if(pauseLightsOnPolicy)
+		{
+			SetLightsPaused(true);
+		}
 	}
 	public void Play()
 	{
@@ -71,10 +84,46 @@
 		Application.LoadLevel("LoadLevel");
 	}
 	/// <summary>
+	/// Freezes or releases the light animations. Pausing holds the running tweens where they are,
+	/// and LightWait stops counting, so no loop starts a new pass until the lights are released.
+	/// </summary>
+	void SetLightsPaused(bool paused)
+	{
+		lightsPaused = paused;
+		GameObject[] lights = { den1, bongden1, den2, bongden2, den3, bongden3 };
+		foreach(GameObject target in lights)
+		{
+			if(paused)
+			{
+				iTween.Pause(target);
+			}
+			else
+			{
+				iTween.Resume(target);
+			}
+		}
+	}
+	/// <summary>
+	/// Waits for the given number of seconds, counting only time in which the lights are not
+	/// paused, so a pass held by the policy panel still gets its full run once the panel closes.
+	/// </summary>
+	IEnumerator LightWait(float seconds)
+	{
+		float waited = 0;
+		while(waited < seconds)
+		{
+			if(!lightsPaused)
+			{
+				waited += Time.deltaTime;
+			}
+			yield return null;
+		}
+	}
+	/// <summary>
 	/// Each pass picks one random index and, over one second, tweens den1 to that entry's rotation
 	/// and scale and bongden1 to the same index's position and scale. bongden1Pos therefore needs
-	/// at least as many entries as den1Pos. The coroutine then restarts itself, so it loops for the
-	/// life of the scene.
+	/// at least as many entries as den1Pos. The coroutine then waits one second of unpaused time
+	/// and restarts itself, so it loops for the life of the scene.
 	/// </summary>
 	IEnumerator Den1()
 	{
@@ -87,7 +136,7 @@
 		iTween.ScaleTo(bongden1.gameObject, iTween.Hash("scale",
 			bongden1Pos[random].transform.localScale,
           "time", 1, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(LightWait(1));
 		StartCoroutine(Den1());
 	}
 	/// <summary>
@@ -107,7 +156,7 @@
 		iTween.ScaleTo(bongden2.gameObject, iTween.Hash("scale",
 			bongden2Pos[random].transform.localScale,
           "time", 1, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(LightWait(1));
 		StartCoroutine(Den2());
 	}
 	IEnumerator Den3()
@@ -121,7 +170,7 @@
 		iTween.ScaleTo(bongden3.gameObject, iTween.Hash("scale",
 			bongden3Pos[random].transform.localScale,
           "time", 1, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(LightWait(1));
 		StartCoroutine(Den3());
 	}
 }
